The item panel shows stale data when the shown item has fewer style types than slots. Leftover style slots keep the previous item's background and grade sprites, and their comparison arrows stay visible. Only the slots that belong to the current item should be shown.

ShowItem fills ItemAttrs and ItemAttrsLevel only for indices 0 to types.Count - 1. Slots past that count are never touched. In the same way, the comparing overload sets or hides arrows in UpOrDorp only for those indices. The panel is reused from item to item, so any slot above the current count keeps whatever the last item left there. Suppose the arrays hold four slots, an item with four styles is shown, and then an item with two styles is shown. Today slots 2 and 3 still show the first item's style sprites and grades. If the first view was a comparison, their Up or Drop arrows also stay on screen. With the change, slots 2 and 3 are hidden, and slots 0 and 1 show the new item's data.

I handle this in the two places that already loop over the item's styles, rather than adding a separate reset method that callers would have to remember to call. Inside the existing loop, each used slot's ItemAttrs and ItemAttrsLevel game objects are set active. This matters because a slot hidden for a short item must come back for a longer one. After the loop, slots from types.Count up to each array's length are set inactive. I walk ItemAttrs and ItemAttrsLevel separately, so nothing depends on how the two arrays are parented in the prefab or on their lengths matching.

For arrows, the comparing overload gets a trailing loop that hides UpOrDorp entries from types.Count onward. It goes through closePick, as the rest of the method does. closePick does not check for null, but SetUpPike does, so I add the same null check before calling it. I leave the plain ShowItem(item) alone regarding arrows, since it never touched them before.

A test should show a long item and then a short one, and check that the extra attribute, level and arrow objects are inactive. It should then show the long item again and check that they are active. An item with zero style types should hide every slot.

@@ -74,9 +74,22 @@
         {
             StyleData data = ItemDB.Instance.GetStyleDataByType(types[i]);
             ItemAttrs[i].spriteName = data.VerBgSpriteName;
+            ItemAttrs[i].gameObject.SetActive(true);
 
             ItemScoreGrade grade = ItemDB.Instance.GetStyleTypeGradeById(item.id, types[i]);
             ItemAttrsLevel[i].spriteName = ItemDB.Instance.GetSpriteByGrade(grade);
+            ItemAttrsLevel[i].gameObject.SetActive(true);
+        }
+
+        // Slots past the item's style count are hidden so that sprites of a previously shown
+        // item do not stay on screen.
+        for (int i = types.Count; i < ItemAttrs.Length; i++)
+        {
+            ItemAttrs[i].gameObject.SetActive(false);
+        }
+        for (int i = types.Count; i < ItemAttrsLevel.Length; i++)
+        {
+            ItemAttrsLevel[i].gameObject.SetActive(false);
         }
 
         Item packageItem = GameMainController.Instance.GetPackageNetData.GetItemById(item.id);
@@ -143,6 +156,15 @@
                 }
             }
         }
+
+        // Arrows past the item's style count belong to no style and are hidden.
+        for (int i = types.Count; i < UpOrDorp.Length; i++)
+        {
+            if (UpOrDorp[i] != null)
+            {
+                closePick(i);
+            }
+        }
     }
 
     /// <summary>
